The label configuration editor works out two things only when it opens: the selectable content names with the wrapped label entries, and the MText row height. If the user then changes the content type, the old type's names stay on offer and entries still resolve against the old map. If the user switches MText mode, the row height keeps its opening value. Both should follow the change at once and match what a freshly opened editor shows, including when the new content type has no map. Changing the type must not by itself rewrite the stored label content.

The view model holds three pieces of derived state: the dictionary, the two collections built from it, and MTextHeight. All of them are computed during construction. Init asks the editor manager for a map keyed by the configuration's Objekttyp and the entity's ContentType, and the constructor then sets MTextHeight to 27 or 0 from IsMText. Both ContentType and IsMText have public setters, though, and those setters only forward the value and raise notifications. The inputs can move while the results stand still.

For the row height the effect is easy to state. Take a label opened with IsMText false: MTextHeight is 0. Setting IsMText to true today changes the entity and raises IsMText, but MTextHeight stays 0, so anything sized by it stays collapsed. With the new lines the same assignment gives 27, and setting it back gives 0. The comment above the property even records that the height is not recomputed.

For the content type, suppose the first type's map holds the values "A" and "B" and the second type's map holds only "C". Opening the label gives DictValues of "A", "B" and an empty string. Switching to the second type today leaves exactly those three in place, and an entry added afterwards has the first type's dictionary assigned to it. Under the new lines DictValues becomes "C" and an empty string, and added entries receive the second map.

The rule I want is simple: after a change, the view model holds what a newly created one would hold for the same entity. That argues for one loading routine used by both the constructor and the ContentType setter, not a second refresh path that can drift from the first. I turn Init into LoadContent, keep the editor manager in a field so the lookup can be repeated, and leave the constructor's signature as it is. The area configuration view model constructs one of these for its info box label with the same three arguments, and that keeps compiling.

A tempting shortcut is to keep the existing wrappers and assign the new dictionary through their Dict property, as the Add branch already does for new items. I don't take it, because how a wrapper that has already resolved its name reacts to a different map is something I would have to check. Building fresh wrappers from ListLabelContent uses the same construction path as opening the label, so whatever that does with an entry foreign to the new type, it does consistently.

I also consider hooking the recalculation into Entity_PropertyChanged instead of the setters. That would pick up changes made straight on the entity, but it depends on the entity raising an event for each of these names, and the handler is not attached at all when no map was found. The setters are the path the bindings use and are certain to run. I place the recalculation right after the entity assignment and before OnPropertyChanged, so a listener reacting to IsMText or ContentType already finds matching derived values.

Replacing the collections needs care because the present collection handler is an anonymous lambda that can never be detached. It becomes a named method with the same body. The new collection gets it only after its initial entries are in place, so filling it writes nothing to the entity, and the old collection loses it, so a late change to a discarded list cannot trigger a rewrite.

There is a subtler hazard in the exchange itself. When DictValues is replaced, a selection control bound to it may push an empty selection back into a wrapper, and the label view calls SetLabelContent directly. A call landing at that moment would drop every blank-named entry from the entity. So the new collections are built completely first, and a flag makes SetLabelContent return without writing while they are being swapped. The flag is cleared in a finally block, so a listener that throws cannot leave writing switched off for good.

Within the swap I set the dictionary first, then DictValues, then LabelContents. If the controls do react to the changed choice list, they disturb wrappers that are about to be thrown away. The new wrappers only appear once their matching choices are already present.

A content type without a map is the next case. Today Init returns early and both collections stay null. Switching to such a type should look the same, so LoadContent assigns null to both instead of leaving the previous type's names on offer. An explicit SetLabelContent call in that state still passes null to SetContent, just as it does today for a label opened that way. I leave that rule alone because it is a separate decision about stored content.

The opposite direction matters too. A label opened without a map has no entity handler attached, and when a later type supplies one, its edits should be tracked from then on. LoadContent therefore attaches Entity_PropertyChanged the first time a map is available and remembers that it did. Without that memory, moving from one mapped type to another would attach it twice, and Cleanup, which removes it once, would leave a reference behind. Because the flag is never reset, a ContentType assignment after Cleanup does not reattach it either. The very assignment that first brings a map still arrives before the handler is attached, so that one event is not flagged through it, the same as now.

In-place edits of an entry's name deserve a thought, since rebuilding reads from the entity and not from the wrappers. Such edits don't raise CollectionChanged, and they probably reach the entity through the view's own SetLabelContent call. I rely on that and don't write the list out before switching, since a forced write would alter stored content the user never touched. When the view makes that call relative to a type change still has to be checked by hand.

I keep the scope to the two inputs a user plausibly edits on this form. Reassigning the owning configuration could in principle change Objekttyp as well, but a label probably stays with its configuration for the life of the editor, and I don't want to guess when GetKonfiguration picks up a new reference. If that turns out to be editable, LoadContent is the one place to call.

Tests should pin down the height going 0, 27, 0 as IsMText toggles, and DictValues going from "A", "B", empty to "C", empty on a type change. They should assert that the type change alone never calls SetContent, that adding an entry afterwards does and gives it the new dictionary, and that changing the discarded collection has no effect. Moving from a mapped type to an unmapped one should leave both collections null, and going mapped, unmapped, mapped should leave a single entity handler that Cleanup removes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a GipsLabelConfigurationDO to WPF bindings and keeps its label content list and change
- * state in step with edits. The constructor runs Init, which gets a string dictionary from the
- * editor manager for the object type and content type. Init then builds DictValues from that
- * dictionary and wraps each entry of the entity's ListLabelContent in a LabelContentExt that
- * shares the same dictionary. Any later change to LabelContents rewrites the entity content
+ * state in step with edits. The constructor runs LoadContent, which gets a string dictionary from
+ * the editor manager for the object type and content type. LoadContent then builds DictValues from
+ * that dictionary and wraps each entry of the entity's ListLabelContent in a LabelContentExt that
+ * shares the same dictionary. Setting ContentType runs LoadContent again, and setting IsMText
+ * recalculates MTextHeight. Any later change to LabelContents rewrites the entity content
  * through SetLabelContent. Entity PropertyChanged events mark the object changed only when they
  * belong to the active text mode. Cleanup must be called to detach that handler.
  */
@@ -22,16 +23,16 @@
 {
     /// <summary>
     /// The CommunityToolkit generator turns this field into an observable MTextHeight property.
-    /// Within this class it is assigned only in the constructor: 27 when the entity is in MText
-    /// mode, otherwise 0.
+    /// UpdateMTextHeight assigns it in the constructor and after each IsMText change: 27 when the
+    /// entity is in MText mode, otherwise 0.
     /// </summary>
     [ObservableProperty]
     private int _MTextHeight;
     /// <summary>
-    /// Stays null when the entity has no configuration object type or GipsContentDict returns null.
-    /// In that case Init stops early and DictValues and LabelContents are never built. When set,
-    /// the same instance is handed to every LabelContentExt, so all entries resolve against one
-    /// map.
+    /// Is null when the entity has no configuration object type or GipsContentDict returns null.
+    /// In that case DictValues and LabelContents are null too. When set, the same instance is
+    /// handed to every LabelContentExt, so all entries resolve against one map. LoadContent
+    /// replaces it when the content type changes.
     /// </summary>
     internal Dictionary<string, string> dict = null;
 
@@ -45,21 +46,45 @@
 
 
     /// <summary>
-    /// Wraps the entity's label content entries. It is replaced as a whole only in Init, so the
-    /// CollectionChanged handler attached there covers every later add or remove.
+    /// Wraps the entity's label content entries. It is replaced as a whole only in LoadContent,
+    /// which moves the CollectionChanged handler to the new collection.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<LabelContentExt> _labelContents;
 
     /// <summary>
-    /// The base constructor runs first so that EvdaniaObjekt is available to Init. MTextHeight is
-    /// set after Init from the entity passed in.
+    /// Kept so that the dictionary can be requested again when the content type changes.
+    /// </summary>
+    private readonly IEditorManagerWpf _editorManager;
+
+    /// <summary>
+    /// True while LoadContent exchanges the collections. SetLabelContent writes nothing then.
+    /// </summary>
+    private bool _isLoadingContent;
+
+    /// <summary>
+    /// Set once Entity_PropertyChanged is attached, so that reloading never attaches it twice.
+    /// </summary>
+    private bool _isEntityAttached;
+
+    /// <summary>
+    /// The base constructor runs first so that EvdaniaObjekt is available to LoadContent and
+    /// UpdateMTextHeight.
     /// </summary>
     public GipsLabelConfigurationViewModel(EvdaniaSystem system, GipsLabelConfigurationDO obj, IEditorManagerWpf editorManager)
        : base(system, obj)
     {
-        Init(editorManager);
-        MTextHeight = obj.IsMText ? 27 : 0;
+        _editorManager = editorManager;
+        LoadContent();
+        UpdateMTextHeight();
+    }
+
+    /// <summary>
+    /// Derives the row height from the entity's current text mode.
+    /// </summary>
+    private void UpdateMTextHeight()
+    {
+        MTextHeight = EvdaniaObjekt.IsMText ? 27 : 0;
     }
 
     /// <summary>
@@ -81,6 +106,11 @@
     /// </summary>
     public void SetLabelContent()
     {
+        // Bound controls can react to the exchange of the collections. Their half-updated state
+        // must not reach the entity.
+        if (_isLoadingContent)
+            return;
+
         List<LabelContent> content = new List<LabelContent>();
         // The null-conditional comparison is false when LabelContents is null, so a view model
         // whose dictionary was never loaded falls through to the null branch.
@@ -98,58 +128,81 @@
             EvdaniaObjekt.SetContent(null);
     }
     /// <summary>
-    /// Must run once, from the constructor. It loads the dictionary, builds the bindable
-    /// collections and subscribes to both the collection and the entity. Nothing is subscribed when
-    /// the dictionary cannot be obtained.
-    /// </summary>
-    private void Init(IEditorManagerWpf editorManager)
-    {
+    /// Runs from the constructor and again after each ContentType change. It loads the dictionary
+    /// for the current content type and replaces the bindable collections, so they match what a
+    /// newly created view model would hold. Without a dictionary both collections are null.
+    /// </summary>
+    private void LoadContent()
+    {
+        Dictionary<string, string> newDict = null;
+        ObservableCollection<string> newValues = null;
+        ObservableCollection<LabelContentExt> newContents = null;
+
         // The null-conditional chain guards against a missing entity or configuration before the
         // object type is read. The configuration is fetched again in the next line.
         if (EvdaniaObjekt?.GetKonfiguration()?.Objekttyp is not null)
         {
-            dict = editorManager.GipsContentDict(EvdaniaObjekt.GetKonfiguration().Objekttyp, EvdaniaObjekt.ContentType);
-        }
-
-        // Returning here also skips subscribing Entity_PropertyChanged, so a view model without a
-        // dictionary never flags the entity as changed through that handler.
-        if (dict == null)
-            return;
-        DictValues = new ObservableCollection<string>(dict.Values.ToList<string>());
-        // Appended after the copy, so the empty option is always last.
-        DictValues.Add("");
-
-        if (EvdaniaObjekt != null)
-        {
-            ObservableCollection<LabelContentExt> listLabelContent = new ObservableCollection<LabelContentExt>();
+            newDict = _editorManager.GipsContentDict(EvdaniaObjekt.GetKonfiguration().Objekttyp, EvdaniaObjekt.ContentType);
+        }
+
+        if (newDict != null)
+        {
+            newValues = new ObservableCollection<string>(newDict.Values.ToList<string>());
+            // Appended after the copy, so the empty option is always last.
+            newValues.Add("");
+
+            newContents = new ObservableCollection<LabelContentExt>();
             // A null ListLabelContent leaves the collection empty instead of failing. Each wrapper
             // receives the shared dictionary at creation.
-            EvdaniaObjekt.ListLabelContent?.ForEach(ent => listLabelContent.Add(new LabelContentExt(ent, dict)));
-
-            LabelContents = listLabelContent;
+            EvdaniaObjekt.ListLabelContent?.ForEach(ent => newContents.Add(new LabelContentExt(ent, newDict)));
             // The handler is attached only after the initial entries are added, so building the
             // collection does not write content back to the entity.
-            LabelContents.CollectionChanged += (s, e) =>
-            {
-                // Only items arriving through an Add action get the shared dictionary assigned
-                // here. Items present at creation already received it through the constructor.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (LabelContentExt el in e.NewItems)
-                    {
-                        el.Dict = dict;
-                    }
-                }
-                // Runs for every collection action, including removals, moves and resets, so the
-                // entity content always mirrors the current list.
-                SetLabelContent();
-            };
-
-            // Pairs with the removal in Cleanup. Without that removal the entity would keep a
-            // reference to this view model.
+            newContents.CollectionChanged += LabelContents_CollectionChanged;
+        }
+
+        if (LabelContents != null)
+            LabelContents.CollectionChanged -= LabelContents_CollectionChanged;
+
+        _isLoadingContent = true;
+        try
+        {
+            // The choices are replaced before the entries, so new entries never meet old choices.
+            dict = newDict;
+            DictValues = newValues;
+            LabelContents = newContents;
+        }
+        finally
+        {
+            _isLoadingContent = false;
+        }
+
+        // A view model that never had a dictionary does not flag the entity as changed through
+        // this handler. Pairs with the removal in Cleanup. Without that removal the entity would
+        // keep a reference to this view model.
+        if (dict != null && !_isEntityAttached)
+        {
             EvdaniaObjekt.PropertyChanged += Entity_PropertyChanged;
-        }
-
+            _isEntityAttached = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current dictionary to added entries and writes the list back to the entity.
+    /// </summary>
+    private void LabelContents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Only items arriving through an Add action get the shared dictionary assigned
+        // here. Items present at creation already received it through the constructor.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        {
+            foreach (LabelContentExt el in e.NewItems)
+            {
+                el.Dict = dict;
+            }
+        }
+        // Runs for every collection action, including removals, moves and resets, so the
+        // entity content always mirrors the current list.
+        SetLabelContent();
     }
 
     /// <summary>
@@ -180,7 +233,7 @@
     }
 
     /// <summary>
-    /// Calls the base cleanup first, then detaches the handler added in Init.
+    /// Calls the base cleanup first, then detaches the entity handler added in LoadContent.
     /// </summary>
     public override void Cleanup()
     {
@@ -215,7 +268,7 @@
 
     /// <summary>
     /// Switching this flag changes which group, TP or MTP, Entity_PropertyChanged treats as
-    /// relevant. MTextHeight is not recomputed by this setter.
+    /// relevant. The setter also recalculates MTextHeight before it announces the change.
     /// </summary>
     public bool IsMText
     {
@@ -229,6 +282,7 @@
             {
                 NotifyPropertyChangeStarted("IsMText");
                 EvdaniaObjekt.IsMText = value;
+                UpdateMTextHeight();
                 OnPropertyChanged("IsMText");
                 NotifyPropertyChangeFinished("IsMText");
             }
@@ -699,6 +753,9 @@
             {
                 NotifyPropertyChangeStarted("ContentType");
                 EvdaniaObjekt.ContentType = value;
+                // The dictionary depends on the content type, so choices and entries are rebuilt
+                // before the change is announced.
+                LoadContent();
                 OnPropertyChanged("ContentType");
                 NotifyPropertyChangeFinished("ContentType");
             }
@@ -743,7 +800,7 @@
         }
     }
     /// <summary>
-    /// This property is read-only, with no setter and no notification sequence. Init reads the
+    /// This property is read-only, with no setter and no notification sequence. LoadContent reads the
     /// object type from the entity's configuration instead of from this property.
     /// </summary>
     public Gips7Classes Objekttyp
